One failing part can cost the player a whole save. In the periodic save and in the save made when the app is paused, an exception from a single game controller, or from a single queued block, stops everything after it. The transaction is then never committed, and after a failed periodic save the auto-saving flag stays set, so later pause saves are skipped. A failure in one part should be logged, and everything else should still be written, in today's order and with today's arguments, and committed. The full save keeps its current behaviour.

Save and SaveOnExit share one shape: open a transaction, apply the queued block work, ask a long row of controllers to write their state, then commit. The controller calls are bare statements, one after another. Nothing between them stops an exception, so the first controller that throws ends the method where it stands, and the commit at the bottom is never reached.

In Save the damage outlasts the failed attempt. The method is a coroutine, and its summary says autoSavingNow is cleared only after the commit ends. If a controller throws, that point never comes and the flag stays true. The file header says this flag keeps a pause-time save from starting during an autosave, so a dead autosave goes on blocking pause saves. The coroutine that runs Save every ten seconds is probably waiting on it and never resumes either, which would leave the session with no saving at all.

SaveOnExit has the same gap with a different result. Both autoSavingNow = false and FinishTransaction(false) come after the last controller. A throw in the middle leaves the transaction open at the moment the app goes to the background, which is when the player most needs the write. If the app returns, the next save begins another transaction on top of the open one, and I expect SQLite to refuse that, though this still has to be checked.

Take a concrete case in Save: FoodController.Instance.Save() throws. Today the six controllers before it, from ItemsController to RollController, have already written into the open transaction. The nineteen after it, from DeathContoller to FrameTutorialController, counting DailyBonusController when it exists, never run. FinishTransaction(true) is not reached, so even the six good writes are not committed. With the new lines the exception is logged, the nineteen others run, and the commit includes twenty-five of the twenty-six parts.

The queued block work is just as exposed. Suppose changeBlocksInNext holds (3, 7), (4, 7) and (5, 7), and getBC returns null for (4, 7). Today (3, 7) is written, then block.IsTopDoor throws a NullReferenceException and the save is over before any controller is asked. Under the new lines the same missing block throws when Element is read, that one position is logged, and (5, 7) is still written. The same holds for a queued block deletion that fails.

So what I want is a boundary around each unit of work. RunSaveStep takes a delegate, invokes it inside a try and passes any exception to Debug.LogException. The calls must sit inside lambdas and not be evaluated beforehand, because the lookup of Instance can fail as easily as the Save behind it. With the whole expression in the lambda, a missing controller is contained in the same way as a throwing one.

I consider wrapping the whole body in a try with a finally that commits. That would close the transaction, but every controller after the failing one would still be skipped, so one permanently broken controller would starve the same others on each save. A catch around the whole body is not open to Save in any case, since C# forbids yield return inside a try block that has a catch clause. A small non-iterator method called between the yields avoids that restriction.

I also consider one shared table of controllers walked by both methods. It looks tidy, but the two sequences are not the same. Save passes false to ItemsController while SaveOnExit passes true, Save writes CollectionController before BagController while the other does the reverse, and Save yields frames between groups. SaveOnExit also writes PortalController and PlayerController twice. Some controller may depend on that order, so I keep each sequence as it is and only change how each call is made.

The real trade-off is a partial commit. If one controller fails and the rest are committed, the stored state may mix a new value from one with an older value from another, and whatever the failing controller wrote before it threw stays in the transaction. I accept that. The alternative today is not a clean rollback but an abandoned transaction and saving that stops. A state with one stale part is better for the player than losing everything since the last good save.

Writing a changed block is spelled out in both methods, with an IsTopDoor test whose two branches are identical. Since each now needs the same isolation, I move the lookup and the write into SaveChangedBlock and keep only the single AddObject call. The stored row is still the block found at save time, as the comment in Save says. In Save the deletion loop also tests for null twice in a row; one check on a local variable does the same job and gives the lambda something stable to capture.

Two existing conditions stay. DailyBonusController is still tested for null before it is asked to write, and SaveOnExit still skips RollController when its instance is null. Save has no such test for RollController, so a null instance there now produces a logged exception on every save and no longer kills the save. That is noisy, but it points at a real inconsistency, and hiding it would be a separate decision.

The boundary has limits. A failure in StartTransaction or FinishTransaction itself is not contained, because carrying on without a working transaction or commit would only pretend that the save succeeded. If the database is broken as a whole, each part will log its own exception, which makes a long log but an accurate one. I leave SaveFull alone as well: it writes the complete state, and whether an incomplete result should be accepted there deserves its own thought.

Callers keep the same signatures. MapController queues blocks through AddToDeletableList and AddToChangeList, and DeathContoller writes through AddObject; none of those change. What a caller can notice is that an exception from a controller or a queued block no longer escapes these two saves and appears in the log instead. The cost is small: the controller lambdas capture nothing, so the compiler can reuse their delegates, and only the queued block entries allocate a closure each. The header and both method summaries gain a sentence on the new behaviour.

A test should make one controller in the middle of Save throw and check that every other controller is asked, in the present order, that the commit happens with true, and that autoSavingNow ends up false. The same test for SaveOnExit should expect a commit with false and no exception leaving the method. A third should queue three positions with no block at the middle one and check that the other two are stored. A last one without any failure should confirm that the arguments match today's, above all the false and true given to ItemsController.

@@ -5,7 +5,8 @@
  * positions in three lists. Save (run every ten seconds by AutoSave), SaveOnExit (on app pause)
  * and SaveFull flush those lists and then ask each game controller to write its own state. Writes
  * are grouped between StartTransaction and FinishTransaction, and the autoSavingNow flag keeps a
- * pause-time save from starting during an autosave.
+ * pause-time save from starting during an autosave. In Save and SaveOnExit each block write and
+ * each controller runs as its own step, so one failure is logged and the rest is still committed.
  */
 using UnityEngine;
 using System.Collections;
@@ -627,7 +628,8 @@
     /// <summary>
     /// Applies pending deletes and changed blocks, clears the three lists, then lets each
     /// controller write. Where SaveFull passes true, controllers get false here. It commits with
-    /// the GC option and waits until the commit ends before clearing autoSavingNow.
+    /// the GC option and waits until the commit ends before clearing autoSavingNow. A controller
+    /// or block that throws is logged by RunSaveStep and does not stop the others.
     /// </summary>
     public IEnumerator Save()
     {
@@ -643,9 +645,9 @@
             {
                 for (int index = 0; index < deleteBlocksInNext.Count; index++)
                 {
-                    if (deleteBlocksInNext[index] != null)
-                    if (deleteBlocksInNext[index] != null)
-                        DeleteObject(deleteBlocksInNext[index]);
+                    DBDataUBlock deletedBlock = deleteBlocksInNext[index];
+                    if (deletedBlock != null)
+                        RunSaveStep(() => DeleteObject(deletedBlock));
                 }
             }
 
@@ -653,11 +655,8 @@
             {
                 // Each queued position is looked up again, so the stored row is the block's state
                 // at save time, not when it was queued.
-                BlockController block = MapController.Instance.getBC(changeBlocksInNext[i]);
-                if (block.IsTopDoor)
-                    AddObject<DBDataUBlock>(block.Element);
-                else
-                    AddObject<DBDataUBlock>(block.Element);
+                Vector2 changedPosition = changeBlocksInNext[i];
+                RunSaveStep(() => SaveChangedBlock(changedPosition));
             }
 
         for (int i = 0; i < deleteObjectsInNext.Count; i++)
@@ -687,44 +686,44 @@
 
         yield return null;
 
-        ItemsController.Instance.Save(false);
-        CollectionController.Instance.Save(false);
+        RunSaveStep(() => ItemsController.Instance.Save(false));
+        RunSaveStep(() => CollectionController.Instance.Save(false));
 
         yield return null;
 
-        BagController.Instance.Save(false);
-        MoneyController.Instance.Save();
-        CrystalController.Instance.Save();
-        RollController.instance.NewSave();
-        FoodController.Instance.Save();
-        DeathContoller.Instance.NewSave();
-        EnergyController.Instance.Save();
-        HealthController.Instance.Save();
-        SleepController.Instance.Save();
-        EnemiesController.Instance.NewSave(false);
-        UseableItemController.Instance.Save();
-        StonesController.Instance.Save(false);
-        ChestController.Instance.Save();
-        InventoryItemsController.Instance.Save(false);
-        PortalController.instance.Save();
-
-        PlayerController.Instance.NewSave();
-        ScareController.Instance.Save();
-        LightController.Instance.Save();
-
-        WearController.Instance.Save(false);
-
-        AchievementsController.instance.Save();
-        MapController.Instance.SaveDino();
-
-        ActionsController.Instance.Save();
+        RunSaveStep(() => BagController.Instance.Save(false));
+        RunSaveStep(() => MoneyController.Instance.Save());
+        RunSaveStep(() => CrystalController.Instance.Save());
+        RunSaveStep(() => RollController.instance.NewSave());
+        RunSaveStep(() => FoodController.Instance.Save());
+        RunSaveStep(() => DeathContoller.Instance.NewSave());
+        RunSaveStep(() => EnergyController.Instance.Save());
+        RunSaveStep(() => HealthController.Instance.Save());
+        RunSaveStep(() => SleepController.Instance.Save());
+        RunSaveStep(() => EnemiesController.Instance.NewSave(false));
+        RunSaveStep(() => UseableItemController.Instance.Save());
+        RunSaveStep(() => StonesController.Instance.Save(false));
+        RunSaveStep(() => ChestController.Instance.Save());
+        RunSaveStep(() => InventoryItemsController.Instance.Save(false));
+        RunSaveStep(() => PortalController.instance.Save());
+
+        RunSaveStep(() => PlayerController.Instance.NewSave());
+        RunSaveStep(() => ScareController.Instance.Save());
+        RunSaveStep(() => LightController.Instance.Save());
+
+        RunSaveStep(() => WearController.Instance.Save(false));
+
+        RunSaveStep(() => AchievementsController.instance.Save());
+        RunSaveStep(() => MapController.Instance.SaveDino());
+
+        RunSaveStep(() => ActionsController.Instance.Save());
 
         if (DailyBonusController.instance != null)
         {
-            DailyBonusController.instance.Save();
+            RunSaveStep(() => DailyBonusController.instance.Save());
         }
         
-        FrameTutorialController.Instance.Save();
+        RunSaveStep(() => FrameTutorialController.Instance.Save());
 
         yield return null;
         // Commits with the GC option. The loop after it keeps autoSavingNow set until the commit
@@ -740,7 +739,8 @@
     /// <summary>
     /// Saves synchronously when the app is paused, with no yields, so everything finishes within
     /// the pause callback. It applies the pending lists like Save, lets the controllers write, and
-    /// commits without waiting for Commiting to clear.
+    /// commits without waiting for Commiting to clear. As in Save, a controller or block that
+    /// throws is logged and the rest is still written.
     /// </summary>
     public void SaveOnExit()
     {
@@ -757,16 +757,12 @@
             foreach (DBDataUBlock v in deleteBlocksInNext)
             {
                 if(v != null)
-                DeleteObject(v);
+                    RunSaveStep(() => DeleteObject(v));
             }
         }
         foreach (Vector2 v in changeBlocksInNext)
         {
-            BlockController block = MapController.Instance.getBC(v);
-            if (block.IsTopDoor)
-                AddObject<DBDataUBlock>(block.Element);
-            else
-                AddObject<DBDataUBlock>(block.Element);
+            RunSaveStep(() => SaveChangedBlock(v));
         }
         foreach (var v in deleteObjectsInNext)
         {
@@ -793,49 +789,77 @@
         #endregion
 
         // Unlike Save, items are written with true here.
-        ItemsController.Instance.Save(true);
-        BagController.Instance.Save(false);
-        CollectionController.Instance.Save(false);
-        MoneyController.Instance.Save();
-
-        CrystalController.Instance.Save();
+        RunSaveStep(() => ItemsController.Instance.Save(true));
+        RunSaveStep(() => BagController.Instance.Save(false));
+        RunSaveStep(() => CollectionController.Instance.Save(false));
+        RunSaveStep(() => MoneyController.Instance.Save());
+
+        RunSaveStep(() => CrystalController.Instance.Save());
         if (RollController.instance!=null)
-        RollController.instance.NewSave();
-        FoodController.Instance.Save();
-        DeathContoller.Instance.NewSave();
-        EnergyController.Instance.Save();
-        HealthController.Instance.Save();
-        SleepController.Instance.Save();
-        EnemiesController.Instance.NewSave(false);
-        UseableItemController.Instance.Save();
-        StonesController.Instance.Save(false);
-        ChestController.Instance.Save();
-        InventoryItemsController.Instance.Save(false);
-        PortalController.instance.Save();
-
-        PlayerController.Instance.NewSave();
-        AchievementsController.instance.Save();
-
-        PortalController.instance.Save();
-
-        PlayerController.Instance.NewSave();
-        ScareController.Instance.Save();
-        LightController.Instance.Save();
-
-        WearController.Instance.Save(false);
-        FrameTutorialController.Instance.Save();
-        MapController.Instance.SaveDino();
-        ActionsController.Instance.Save();
+            RunSaveStep(() => RollController.instance.NewSave());
+        RunSaveStep(() => FoodController.Instance.Save());
+        RunSaveStep(() => DeathContoller.Instance.NewSave());
+        RunSaveStep(() => EnergyController.Instance.Save());
+        RunSaveStep(() => HealthController.Instance.Save());
+        RunSaveStep(() => SleepController.Instance.Save());
+        RunSaveStep(() => EnemiesController.Instance.NewSave(false));
+        RunSaveStep(() => UseableItemController.Instance.Save());
+        RunSaveStep(() => StonesController.Instance.Save(false));
+        RunSaveStep(() => ChestController.Instance.Save());
+        RunSaveStep(() => InventoryItemsController.Instance.Save(false));
+        RunSaveStep(() => PortalController.instance.Save());
+
+        RunSaveStep(() => PlayerController.Instance.NewSave());
+        RunSaveStep(() => AchievementsController.instance.Save());
+
+        RunSaveStep(() => PortalController.instance.Save());
+
+        RunSaveStep(() => PlayerController.Instance.NewSave());
+        RunSaveStep(() => ScareController.Instance.Save());
+        RunSaveStep(() => LightController.Instance.Save());
+
+        RunSaveStep(() => WearController.Instance.Save(false));
+        RunSaveStep(() => FrameTutorialController.Instance.Save());
+        RunSaveStep(() => MapController.Instance.SaveDino());
+        RunSaveStep(() => ActionsController.Instance.Save());
 
         if (DailyBonusController.instance != null)
         {
-            DailyBonusController.instance.Save();
+            RunSaveStep(() => DailyBonusController.instance.Save());
         }
 
         autoSavingNow = false;
 
         FinishTransaction(false);
     }
+
+    #region Save Steps
+    /// <summary>
+    /// Runs one step of Save or SaveOnExit. An exception is logged and goes no further, so the
+    /// steps after it still run and the open transaction still reaches its commit. Whatever the
+    /// failed step wrote before it threw stays in the transaction.
+    /// </summary>
+    void RunSaveStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the block that stands at a queued position at save time.
+    /// </summary>
+    void SaveChangedBlock(Vector2 position)
+    {
+        BlockController block = MapController.Instance.getBC(position);
+        AddObject<DBDataUBlock>(block.Element);
+    }
+    #endregion
 
     #region Serialize
     /// <summary>
